The tile layer adapter offers plugins an `AcquistionParameterChanged` callback, but nothing ever invokes it. A plugin that caches or shows acquisition settings cannot tell when they change. This covers grid size, overlap, tile resolution, field width, rotation, planes, time frames and the channel list. Changes made by the host UI are missed, and so are changes made through the adapter.

The callback should fire whenever one of these settings changes on the project layer. A single write through the adapter should produce one notification, even when the layer recalculates several dependent values. Operations like clearing the channels or resizing the grid should also produce one notification, not a burst.

At present the adapter relays only two things from the project layer's `PropertyChanged` and channel collection. It turns an "AcquisitionProgress" change into `AcquisitionProgressChanged`, and it rebuilds the read-only channel copy when the layer's channel collection changes. `AcquistionParameterChanged` is declared next to `Dragged` and `ScanRotationChanged` as a settable delegate property, but the adapter never calls it. Any plugin that assigns it waits forever.

The interface still promises the hook, so the gap is in this class. Plugins rely on it to refresh previews, recompute estimated acquisition time, or check that a layer still matches what they configured.

The obvious source is the layer's own `PropertyChanged`, which is already subscribed in the constructor and removed in `OnDestroyed`. I plan to extend the existing handler. I will not add a second subscription. That way the cleanup in `OnDestroyed` stays correct without further work.

The handler already compares against the literal "AcquisitionProgress". That suggests the layer raises notifications under its own property names. So the parameter names to watch are most likely the layer-side names that the forwarding members use: "AutoCBCorrection", "Columns", "Rows", "ScanRotation", "OverlapHorizontal", "OverlapVertical", "ScanResolution", "PixelFormat", "ReferenceChannelIndex", "TileHfw", "TotalHfw", "TotalVfw", "TileVfw", "Planes", "PlaneSpacing", "FirstPlaneDistance", "ReferencePlane", "PlanesUnaligned" and "TimeFrames". I still have to check that the layer uses exactly these strings, and a test should pin each one.

I keep the names in a static ordinal `HashSet<string>`. This avoids a long chain of comparisons and lets a future parameter be added in one place.

Some properties are deliberately left out. "AcquisitionProgress" has its own event, and counting it would flood plugins during a scan. `DisplayPlane`, `PluginGuid` and `SuspendTileUpdates` describe presentation or bookkeeping, not what gets acquired. The origin is moved by dragging, which already has `Dragged`.

Rotation is different. It has `ScanRotationChanged`, but it changes the acquired area, so it also counts as a parameter change. A rotation therefore reaches plugins through both hooks.

An empty or null `PropertyName` conventionally means "everything changed", so I treat it as a parameter change too.

The channel list belongs with these settings, because the channels decide what each tile captures. `ChannelDefinitions_CollectionChanged` keeps rebuilding the copy as before, and after the rebuild it also reports a parameter change. A plugin reading `ChannelDefinitions` from inside its handler therefore sees the new list.

Relaying each layer notification one to one would be noisy, and the adapter is where that noise comes from. Several setters write compound values. `TilePixelWidth` reads the resolution, changes the width and writes the whole `ScanResolution` back. `TotalHfw` and `Columns` very likely make the layer recompute each other. `Resize` probably raises both "Columns" and "Rows". `ClearChannels` removes channels one at a time, so three channels mean three collection notifications.

The fix is a deferral scope. A private counter counts open scopes, and a flag records that something changed while a scope was open. Each acquisition-parameter setter, `ClearChannels` and the two resize methods run their existing statements inside `using (DeferParameterChanges())`. When the outermost scope closes with the flag set, the callback fires once.

Changes that come straight from the host, outside any scope, fire immediately, one per layer notification. The scope only groups what a single adapter call causes.

I considered a helper that takes a lambda for every setter. The explicit `using` block keeps each setter's statements as they are, including the read-change-write in the pixel width and height setters. It also matches the file's plain style. The scope object is a small private nested class that tolerates being disposed twice, so a stray second `Dispose` cannot push the counter below zero.

Raising the callback clears the flag first, then reads the delegate into a local and calls it with the adapter as sender. The file aliases `EventArgs` to the base types class, so the argument must be written as `System.EventArgs.Empty` to match `EventHandler`.

Clearing the flag before the call keeps reentrancy sane. If a handler writes a property through the adapter, it opens a fresh scope at depth zero and gets its own single notification. No stale flag fires again afterwards. A handler that writes on every call would recurse, as it would with any change event.

If a setter throws partway through, the `using` still closes the scope. The callback then fires if the layer had already reported a change, which is correct because something did change. If the handler itself throws from `Dispose` while the setter was also throwing, the handler's exception replaces the original. I accept that as the usual cost of raising from `Dispose`.

`OnDestroyed` additionally clears the pending flag after removing the two subscriptions. A scope still open when the layer is destroyed then closes silently instead of announcing a change on a dead layer.

Two examples. Today, setting `Columns` to 5 on a layer that recomputes `TotalHfw` raises "Columns" and probably "TotalHfw" on the layer, and plugins hear nothing. Afterwards, both notifications are recorded inside the setter's scope, and `AcquistionParameterChanged` fires exactly once.

Today, `ClearChannels` on a layer with three channels rebuilds the read-only copy three times and raises nothing else. Afterwards, the copy is still rebuilt three times, because that comment and behaviour stay, but the parameter callback fires once, after the last removal.

`AddChannel` goes through the collection's `CollectionChanged` and fires once on its own, so it needs no scope. Only its comment changes, to mention the new notification.

Comments need to stay accurate in three places. The `ClearChannels` comment will say the callback comes once. The doc comment over the three delegate properties will say when `AcquistionParameterChanged` fires. `OnDestroyed`'s ordering description remains true.

Existing callers are unaffected. The constructor signature stays the same, and every public member keeps its type and behaviour. The only visible difference is that an assigned `AcquistionParameterChanged` now actually gets called.

Tests should cover several cases:
- Each watched property name fires once when raised from the layer outside any scope.
- "AcquisitionProgress" and "DisplayPlane" do not fire.
- An empty property name fires.
- Each adapter setter fires at most once, even when the layer cascades.
- `ClearChannels` on three channels fires once.
- A handler reading `ChannelDefinitions` sees the updated list.
- After `OnDestroyed`, layer notifications no longer reach the callback.

@@ -44,6 +44,43 @@
         /// </summary>
         private ReadOnlyObservableCollection<IChannelDefinition> readonlyChannelDefinitions;
 
+        /// <summary>
+        /// Names of the project layer properties that count as acquisition parameters; a change
+        /// notification for any of them is relayed as AcquistionParameterChanged.
+        /// </summary>
+        private static readonly HashSet<string> acquisitionParameterNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "AutoCBCorrection",
+            "Columns",
+            "Rows",
+            "ScanRotation",
+            "OverlapHorizontal",
+            "OverlapVertical",
+            "ScanResolution",
+            "PixelFormat",
+            "ReferenceChannelIndex",
+            "TileHfw",
+            "TotalHfw",
+            "TotalVfw",
+            "TileVfw",
+            "Planes",
+            "PlaneSpacing",
+            "FirstPlaneDistance",
+            "ReferencePlane",
+            "PlanesUnaligned",
+            "TimeFrames"
+        };
+
+        /// <summary>
+        /// Number of open deferral scopes; while above zero, parameter changes are only recorded.
+        /// </summary>
+        private int parameterChangeDeferrals;
+        /// <summary>
+        /// Set when a parameter changed while notifications were deferred; the outermost scope
+        /// raises AcquistionParameterChanged once when it closes.
+        /// </summary>
+        private bool parameterChangePending;
+
 
         public TileLayerAdapter(Rendario.Applications.Perseus.Project.ILayer layer, PerseusProject project, ILayersManagerService layersManagerService, ILayerLockService layerLockService) : base(layer, layersManagerService)
         {
@@ -74,6 +111,10 @@
             TileLayer.ChannelDefinitions.CollectionChanged -= ChannelDefinitions_CollectionChanged;
             TileLayer.PropertyChanged -= TileLayer_PropertyChanged;
 
+            // A deferral scope still open at this point closes without announcing a change on a
+            // layer that is gone.
+            parameterChangePending = false;
+
             base.OnDestroyed();
             (Tiles as Tiles).LayerDestroyed();
         }
@@ -91,11 +132,90 @@
                     AcquisitionProgressChanged(this, new EventArgs<double>(TileLayer.AcquisitionProgress));
                 }
             }
+            else if (string.IsNullOrEmpty(e.PropertyName) || acquisitionParameterNames.Contains(e.PropertyName))
+            {
+                // An empty name means every property may have changed, acquisition parameters
+                // included.
+                OnAcquisitionParameterChanged();
+            }
         }
 
         private void ChannelDefinitions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             RefreshChannelDefinitions();
+            // The channel list is part of the acquisition setup; the copy is rebuilt first so a
+            // handler reading ChannelDefinitions sees the new list.
+            OnAcquisitionParameterChanged();
+        }
+
+        /// <summary>
+        /// Raises AcquistionParameterChanged straight away, or records it for the outermost open
+        /// deferral scope to raise once when it closes.
+        /// </summary>
+        private void OnAcquisitionParameterChanged()
+        {
+            if (parameterChangeDeferrals > 0)
+            {
+                parameterChangePending = true;
+                return;
+            }
+            RaiseAcquisitionParameterChanged();
+        }
+
+        private void RaiseAcquisitionParameterChanged()
+        {
+            // Cleared before the handler runs, so a handler that writes a parameter through this
+            // adapter gets its own notification and no stale one follows.
+            parameterChangePending = false;
+            EventHandler handler = AcquistionParameterChanged;
+            if (handler != null)
+            {
+                // EventArgs names the base types class in this file, hence the full name.
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope in which parameter changes are collected; disposing the outermost scope
+        /// raises AcquistionParameterChanged once if anything changed inside it.
+        /// </summary>
+        private IDisposable DeferParameterChanges()
+        {
+            parameterChangeDeferrals++;
+            return new ParameterChangeDeferral(this);
+        }
+
+        private void EndParameterChangeDeferral()
+        {
+            parameterChangeDeferrals--;
+            if (parameterChangeDeferrals == 0 && parameterChangePending)
+            {
+                RaiseAcquisitionParameterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Closes its scope on the first Dispose only, so a second Dispose cannot unbalance the
+        /// deferral count.
+        /// </summary>
+        private sealed class ParameterChangeDeferral : IDisposable
+        {
+            private TileLayerAdapter owner;
+
+            public ParameterChangeDeferral(TileLayerAdapter owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                TileLayerAdapter closing = owner;
+                if (closing != null)
+                {
+                    owner = null;
+                    closing.EndParameterChangeDeferral();
+                }
+            }
         }
 
         /// <summary>
@@ -145,7 +265,13 @@
         public bool AutoHistogramEqualization
         {
             get { return TileLayer.AutoCBCorrection; }
-            set { TileLayer.AutoCBCorrection = value; }
+            set
+            {
+                using (DeferParameterChanges())
+                {
+                    TileLayer.AutoCBCorrection = value;
+                }
+            }
         }
 
         public Guid PluginGuid
@@ -157,13 +283,25 @@
         public uint Columns
         {
             get { return TileLayer.Columns; }
-            set { TileLayer.Columns = value; }
+            set
+            {
+                using (DeferParameterChanges())
+                {
+                    TileLayer.Columns = value;
+                }
+            }
         }
 
         public uint Rows
         {
             get { return TileLayer.Rows; }
-            set { TileLayer.Rows = value; }
+            set
+            {
+                using (DeferParameterChanges())
+                {
+                    TileLayer.Rows = value;
+                }
+            }
         }
 
         public Position Origin
@@ -178,19 +316,37 @@
         {
             get { return TileLayer.ScanRotation.ToBase(); }
             // The quantity angle is cast to the layer's own angle type.
-            set { TileLayer.ScanRotation = (Feitype.Angle)value.ToQuantity(); }
+            set
+            {
+                using (DeferParameterChanges())
+                {
+                    TileLayer.ScanRotation = (Feitype.Angle)value.ToQuantity();
+                }
+            }
         }
 
         public double HorizontalOverlap
         {
             get { return TileLayer.OverlapHorizontal.ToDouble(); }
-            set { TileLayer.OverlapHorizontal = value.ToRendarioPercentage(); }
+            set
+            {
+                using (DeferParameterChanges())
+                {
+                    TileLayer.OverlapHorizontal = value.ToRendarioPercentage();
+                }
+            }
         }
 
         public double VerticalOverlap
         {
             get { return TileLayer.OverlapVertical.ToDouble(); }
-            set { TileLayer.OverlapVertical = value.ToRendarioPercentage(); }
+            set
+            {
+                using (DeferParameterChanges())
+                {
+                    TileLayer.OverlapVertical = value.ToRendarioPercentage();
+                }
+            }
         }
 
         public int TilePixelWidth
@@ -198,32 +354,66 @@
             get { return TileLayer.ScanResolution.Width; }
             // The resolution is read, only its width is changed, and the whole value is written
             // back through the layer's setter, so the current height is kept.
-            set { SAL.ScanResolution res = TileLayer.ScanResolution; res.Width = value; TileLayer.ScanResolution = res; }
+            set
+            {
+                using (DeferParameterChanges())
+                {
+                    SAL.ScanResolution res = TileLayer.ScanResolution;
+                    res.Width = value;
+                    TileLayer.ScanResolution = res;
+                }
+            }
         }
 
         public int TilePixelHeight
         {
             get { return TileLayer.ScanResolution.Height; }
             // The same read-change-write as for width, so the current width is kept.
-            set { SAL.ScanResolution res = TileLayer.ScanResolution; res.Height = value; TileLayer.ScanResolution = res; }
+            set
+            {
+                using (DeferParameterChanges())
+                {
+                    SAL.ScanResolution res = TileLayer.ScanResolution;
+                    res.Height = value;
+                    TileLayer.ScanResolution = res;
+                }
+            }
         }
 
         public PixelFormat PixelFormat
         {
             get { return TileLayer.PixelFormat; }
-            set { TileLayer.PixelFormat = value; }
+            set
+            {
+                using (DeferParameterChanges())
+                {
+                    TileLayer.PixelFormat = value;
+                }
+            }
         }
 
         public int ReferenceChannelIndex
         {
             get { return TileLayer.ReferenceChannelIndex; }
-            set { TileLayer.ReferenceChannelIndex = value; }
+            set
+            {
+                using (DeferParameterChanges())
+                {
+                    TileLayer.ReferenceChannelIndex = value;
+                }
+            }
         }
 
         public Length TileHfw
         {
             get { return TileLayer.TileHfw.ToBase(); }
-            set { TileLayer.TileHfw = value.ToRendarioType(); }
+            set
+            {
+                using (DeferParameterChanges())
+                {
+                    TileLayer.TileHfw = value.ToRendarioType();
+                }
+            }
         }
 
 
@@ -236,7 +426,10 @@
             }
             set
             {
-                TileLayer.TotalHfw = value.ToRendarioType();
+                using (DeferParameterChanges())
+                {
+                    TileLayer.TotalHfw = value.ToRendarioType();
+                }
             }
         }
 
@@ -283,7 +476,7 @@
                 throw new ArgumentException("Given argument is not a valid channel definition.");
             }
             // Adding to the project list raises CollectionChanged, which refreshes the read-only
-            // copy.
+            // copy and raises AcquistionParameterChanged once.
             TileLayer.ChannelDefinitions.Add(channelDef);
         }
 
@@ -309,21 +502,31 @@
         {
             // Removes one channel at a time from the front, so the project list raises a
             // notification and the read-only copy is rebuilt once per removed channel; three
-            // channels mean three rebuilds.
-            while (TileLayer.ChannelDefinitions.Count > 0)
-            {
-                TileLayer.ChannelDefinitions.RemoveAt(0);
+            // channels mean three rebuilds. AcquistionParameterChanged is raised only once,
+            // after the last removal.
+            using (DeferParameterChanges())
+            {
+                while (TileLayer.ChannelDefinitions.Count > 0)
+                {
+                    TileLayer.ChannelDefinitions.RemoveAt(0);
+                }
             }
         }
 
         public void Resize(uint newColumns, uint newRows)
         {
-            TileLayer.Resize(newColumns, newRows);
+            using (DeferParameterChanges())
+            {
+                TileLayer.Resize(newColumns, newRows);
+            }
         }
 
         public void ResizeWithMask(uint newColumns, uint newRows)
         {
-            TileLayer.ResizeWithMask(newColumns, newRows);
+            using (DeferParameterChanges())
+            {
+                TileLayer.ResizeWithMask(newColumns, newRows);
+            }
         }
 
         public bool SuspendTileUpdates
@@ -352,25 +555,49 @@
             // Converts between the layer's int count and the interface's uint; in the default
             // unchecked context, a value outside the other type's range wraps instead of throwing.
             get { return (uint)TileLayer.Planes; }
-            set { TileLayer.Planes = (int) value; }
+            set
+            {
+                using (DeferParameterChanges())
+                {
+                    TileLayer.Planes = (int) value;
+                }
+            }
         }
 
         public Length PlaneSpacing
         {
             get { return TileLayer.PlaneSpacing.ToBase(); }
-            set { TileLayer.PlaneSpacing = value.ToRendarioType(); }
+            set
+            {
+                using (DeferParameterChanges())
+                {
+                    TileLayer.PlaneSpacing = value.ToRendarioType();
+                }
+            }
         }
 
         public Length FirstPlaneDistance
         {
             get { return TileLayer.FirstPlaneDistance.ToBase(); }
-            set { TileLayer.FirstPlaneDistance = value.ToRendarioType(); }
+            set
+            {
+                using (DeferParameterChanges())
+                {
+                    TileLayer.FirstPlaneDistance = value.ToRendarioType();
+                }
+            }
         }
 
         public int ReferencePlaneIndex
         {
             get { return TileLayer.ReferencePlane; }
-            set { TileLayer.ReferencePlane = value; }
+            set
+            {
+                using (DeferParameterChanges())
+                {
+                    TileLayer.ReferencePlane = value;
+                }
+            }
         }
 
         public int DisplayPlaneIndex
@@ -390,14 +617,26 @@
         public bool PlanesUnaligned
         {
             get { return TileLayer.PlanesUnaligned; }
-            set { TileLayer.PlanesUnaligned = value; }
+            set
+            {
+                using (DeferParameterChanges())
+                {
+                    TileLayer.PlanesUnaligned = value;
+                }
+            }
         }
 
         public uint TimeFrames
         {
             get { return (uint)TileLayer.TimeFrames; }
             // The same int and uint conversion as Planes.
-            set { TileLayer.TimeFrames = (int) value; }
+            set
+            {
+                using (DeferParameterChanges())
+                {
+                    TileLayer.TimeFrames = (int) value;
+                }
+            }
         }
 
         public Length TileVfw
@@ -455,6 +694,10 @@
         /// <summary>
         /// Dragged, ScanRotationChanged and AcquistionParameterChanged are settable delegate
         /// properties rather than events, so assigning one replaces any handler already there.
+        /// AcquistionParameterChanged is called, with the adapter as sender and empty event
+        /// arguments, when an acquisition parameter or the channel list of the layer changes; a
+        /// single call into this adapter raises it at most once, however many layer properties
+        /// that call touches.
         /// </summary>
         public EventHandler<LayerDraggedEventArgs> Dragged { get; set; }
         public EventHandler<RotatedEventArgs> ScanRotationChanged { get; set; }
